PDF → Word writes every visual line of the PDF text layer as its own Word paragraph. In ordinary body text, where one sentence wraps across several lines, the .docx comes out as a pile of short broken paragraphs. Editing or reflowing it in Word then means joining them back by hand, which defeats the point of an "editable" conversion.

I want an opt-in request option, `MergeLines` (off by default), that joins wrapped lines back into real paragraphs. This should apply to both text-layer and OCR pages. When the option is off, the output must stay exactly as it is today.

Right now, once a page has text (from the text layer or from OCR), the converter splits it on '\n' and strips only the trailing '\r'. Every line with non-whitespace content becomes a separate `docx.AddParagraph` call. That suits forms, tables flattened to text and line-oriented material. For prose it is a poor fit. A PDF text layer records where the renderer broke lines, not where the author ended paragraphs, so a three-line sentence turns into three Word paragraphs. OCR output has the same shape, because it also reports one line per visual row. The result looks right until someone changes the font size or margins in Word, and then every old line end shows up as a hard break.

I want to add a `MergeLines` boolean read with `r.GetBool`, next to `UseOcr`, and default it to false. Callers that pass nothing today must get identical documents, because some inputs really are line-structured and a heuristic merge would damage them. I also want the flag to apply per request, not per page, so a document is handled consistently.

The per-line loop moves out of the page loop into a private helper that takes the writer, the page text and the flag. With the flag off, the helper runs the old logic character for character: trim '\r', skip whitespace-only lines, and add the line with its leading indentation untouched. Factoring it out keeps the already nested page loop readable. It also puts both modes in one place, so they cannot drift apart in how they treat '\r' or blank lines.

With the flag on, the helper builds a paragraph in a `StringBuilder` and flushes it when the paragraph ends. There are three signals, all of which can be read from a single page's text. First, a whitespace-only line always closes the current paragraph, since extractors usually emit one between paragraphs. Second, a line that starts with whitespace starts a new paragraph, because that is a first-line indent. `char.IsWhiteSpace` is true for the full-width space U+3000, so Chinese text indented with "　　" is caught too. Third, a line whose last character is sentence-ending punctuation closes the paragraph. I limit that set to 。！？：.!?: and the closing quotes ”」』, and I leave out commas, semicolons and brackets so mid-sentence wraps still join. A small flush helper adds the paragraph only when the builder is not empty, so consecutive blank lines never produce empty paragraphs, the same as in the old mode.

Joining has to respect the script. Between two Latin characters the wrap stood for a space, so I insert one. Between CJK characters the wrap stood for nothing, and a space there would be visible noise in Chinese text. My test is that both the last character of the paragraph so far and the first character of the next line fall below U+2E80, where the CJK blocks begin. I skip the space when the previous character is '-'. The helper does not try to remove soft hyphens, because it cannot tell a line-break hyphen from a real compound, so "inter-" followed by "national" becomes "inter-national". The first line of a paragraph keeps its leading indentation but is end-trimmed. Continuation lines are fully trimmed, so stray spaces at line ends do not pile up.

Here is an example. The page text is "The quick brown\nfox jumps.\nNext line". Today this gives three paragraphs: "The quick brown", "fox jumps." and "Next line". With `MergeLines` on, it gives "The quick brown fox jumps." and "Next line". The second paragraph is flushed at the end of the page even though it has no closing punctuation. A Chinese example is "这是一个很长的\n句子。\n　　第二段". Today that is three paragraphs. With the flag on, it becomes "这是一个很长的句子。" with no inserted space, followed by "　　第二段" with its indent kept.

Merging stays inside one page. Page breaks are still added between pages, so a paragraph that runs across a page boundary stays split. Joining across pages would clash with the one-section-per-page layout, and the picture fallback for blank pages would land in the middle of a paragraph. Image pages are not touched at all, because they `continue` before the text helper runs. Since OCR text reaches the same helper, scanned pages benefit without any extra handling.

The header comment that says pages become "one paragraph per non-blank line" becomes false with the option on, so I extend it to describe the merge rules. The short class comment gets a matching note. The helper needs `System.Text` for `StringBuilder`, so that import goes in as well. The registry entry keeps passing `PdfToWord.Convert` as before, and the signature does not change.

A test should pin down three things. First, with the option absent, the paragraph sequence must equal the current output for a mix of indented, blank and '\r\n' lines. Second, with the option on, the two examples above must produce the stated paragraphs, including the missing space between CJK characters and the single space between Latin words. Third, a run of blank lines, or a page whose last line lacks punctuation, must produce no empty paragraph and must not lose the final paragraph.

@@ -1,18 +1,21 @@
 /*
  * Converts each PDF to a .docx by writing one DocxWriter section per page, with page breaks
- * between pages. Pages that have text become one paragraph per non-blank line. A page with no text
+ * between pages. Pages that have text become one paragraph per non-blank line; with the MergeLines
+ * option, wrapped lines are joined back into paragraphs that end at a blank line, an indented line
+ * or sentence-ending punctuation. A page with no text
  * is rendered at ScanDpi and passed to OCR when OCR is enabled and available. If there is still no
  * text, the rendered page is embedded as a picture and a warning is logged. The reader stays open
  * for the whole file so blank pages can be rendered from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TelvaRia.Core;
 using TelvaRia.Pdf;
 
 namespace TelvaRia.Converters
 {
-    // PDF → docx：文字层按行成段；无文字层的页面走 OCR，没有 OCR 时整页作为图片写入（图片型 Word）
+    // PDF → docx：文字层按行成段（MergeLines 时把折行拼回段落）；无文字层的页面走 OCR，没有 OCR 时整页作为图片写入（图片型 Word）
     public static class PdfToWord
     {
         // 扫描页的渲染清晰度（兼顾 OCR 识别率与 docx 体积）
@@ -22,6 +25,7 @@
         {
             RequestHelper.Validate(r, 1, ".pdf");
             bool useOcr = r.GetBool("UseOcr", true);
+            bool mergeLines = r.GetBool("MergeLines", false);
             string password = RequestHelper.OpenPassword(r);
 
             RequestHelper.ForEachFile(r, (file, idx) =>
@@ -64,13 +68,7 @@
                                 }
                             }
                         }
-                        foreach (string line in text.Split('\n'))
-                        {
-                            // Only the trailing carriage return is removed, so leading indentation
-                            // stays in the paragraph. Lines that are only whitespace are dropped.
-                            string s = line.TrimEnd('\r');
-                            if (s.Trim().Length > 0) docx.AddParagraph(s);
-                        }
+                        AddTextParagraphs(docx, text, mergeLines);
                     }
                 }
                 // The docx is saved after the reader is disposed. All page content is already held
@@ -80,5 +78,57 @@
             }, "PDF 转 Word");
             return r.Context.OutputFiles;
         }
+
+        // 把一页文字写成段落：默认每个非空行一段；mergeLines 时把同一段里被折行的行拼回一段
+        private static void AddTextParagraphs(DocxWriter docx, string text, bool mergeLines)
+        {
+            var current = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                // Only the trailing carriage return is removed, so leading indentation
+                // stays in the paragraph. Lines that are only whitespace are dropped.
+                string s = line.TrimEnd('\r');
+                if (!mergeLines)
+                {
+                    if (s.Trim().Length > 0) docx.AddParagraph(s);
+                    continue;
+                }
+                if (s.Trim().Length == 0)
+                {
+                    // A blank line always closes the paragraph being built.
+                    FlushParagraph(docx, current);
+                    continue;
+                }
+                // An indented line (first-line indent, including full-width spaces) starts a new paragraph.
+                if (current.Length > 0 && char.IsWhiteSpace(s[0])) FlushParagraph(docx, current);
+                if (current.Length == 0) current.Append(s.TrimEnd());
+                else
+                {
+                    string part = s.Trim();
+                    if (NeedsSpace(current[current.Length - 1], part[0])) current.Append(' ');
+                    current.Append(part);
+                }
+                if (EndsParagraph(current[current.Length - 1])) FlushParagraph(docx, current);
+            }
+            FlushParagraph(docx, current);
+        }
+
+        private static void FlushParagraph(DocxWriter docx, StringBuilder current)
+        {
+            if (current.Length > 0) docx.AddParagraph(current.ToString());
+            current.Clear();
+        }
+
+        // 句末标点结束一段；行尾不是句末时视为折行，下一行接在同一段里
+        private static bool EndsParagraph(char c)
+        {
+            return "。！？：.!?:”」』".IndexOf(c) >= 0;
+        }
+
+        // 两个西文字符之间补空格；中文等 CJK 字符之间直接相连，连字符后不补空格
+        private static bool NeedsSpace(char prev, char next)
+        {
+            return prev < '\u2E80' && next < '\u2E80' && prev != '-';
+        }
     }
 }
